When the quest star spawner runs out of positions for a level it fails with a bare "index outside the bounds of the array" or a missing-key error. Those errors do not say which level, which star counter or how many stars the level can hold. The same happens when the small-star prefab arrays are shorter than the five entries that levels 4 and 10 need. A failed placement can also leave a stray star object behind at the default position. Failures should name the level, the counter and the limit, and no orphan star should be created.

Every path in this class turns the shared counter `QuestLevel.currentStar` into an index into `starsPosition[currentLvl]`. Levels 4 and 10 divide that counter by five, and every other level uses it directly. `SetupQuestLevel`, `SpawnSmallStar` and `MoveStar` each repeat that lookup inline. The grouped paths also index `smallStarsWithoutAnim` or `smallStars` with `currentStar % 5`. None of these lookups checks anything, so a bad configuration surfaces as whatever the runtime throws.

There are three concrete ways this goes wrong. First, `QuestManager.needStar` can exceed what a level holds, and the while loop in `SetupQuestLevel` only stops when the counter reaches `needStar`. Second, `currentLvl` can have no entry in the dictionary. Third, a prefab array can be configured with fewer than five entries. Each of these produces a generic exception. Someone tuning quest data then has to attach a debugger to find out which level and which counter broke. The existing comment even says the loop "runs the index past the array and throws", which admits the problem without helping with it.

There is a second, quieter defect. In the ordinary branch of `SetupQuestLevel` and at the top of `MoveStar`, the star is instantiated before its position is looked up. When the lookup throws, the new star is already parented under the quest level at its prefab's default local position, and nothing removes it. The grouped branches already compute the position first, but their prefab index is still unchecked.

I want one place that does the position lookup and knows what "too many" means. I will add a private helper, `GetStarPosition(level, currentStar, grouped)`. It tries the dictionary, derives the slot as `currentStar / 5` or `currentStar`, and reports the level's capacity when the slot is out of range. The capacity is the array length times five for grouped levels and times one otherwise, which matches how `QuestManager` computes `levelStars`. A second helper, `GetSmallStarPrefab`, checks the `% 5` index against the array it is given and names that array in its message. I prefer helpers to sprinkling checks inline. The three call paths compute the same thing, and keeping the capacity formula in one spot means the message cannot disagree between them.

I am deliberately keeping the exception types. A missing level still throws `KeyNotFoundException`, and an out-of-range counter or prefab index still throws `IndexOutOfRangeException`, fully qualified so the file needs no new `using`. Only the messages gain content. Anything that already catches these keeps working. I considered checking `needStar` against capacity before the loop starts. That would change behaviour, though: today the valid stars are placed and only the overflowing one fails, and I want to keep that order. The callers that index `starsPosition` themselves keep their own lookups, since this work concerns the spawning paths in this class.

Two examples. Suppose level 1 runs with `needStar` 3. Today the loop places stars at (-58, 0) and (58, 0). On the third pass it instantiates a star, logs the level twice, then fails on `starsPosition[1][2]` with a plain bounds error. A third star object is left at its default position. With the new lines, the same two stars are placed. On the third pass the lookup runs first and throws "SpawnStar: quest level 1 holds 2 stars, but star counter is 2." No third object is created. The two `Debug.Log` calls for that pass no longer run, but the message already carries the level number. Now suppose level 4 with `needStar` 6. The counter reaches 5, the slot becomes 1 against a one-entry array, and the message reads "quest level 4 holds 5 stars, but star counter is 5."

For the prefab arrays, suppose `smallStarsWithoutAnim` has only three entries and the counter on level 10 reaches 3. The message names `smallStarsWithoutAnim[3]`, states that the array has 3 entries, and says it needs five. On the animated path the same check runs against `smallStars`. A negative counter is still an error. On grouped levels, `-3 / 5` truncates to slot 0 and passes the position check, but `-3 % 5` is -3, which the prefab check rejects. On ordinary levels a negative counter is a negative slot and fails the position check. So no case that throws today starts succeeding.

In `MoveStar` the lookup moves above `Instantiate`. Because `StartCoroutine` runs the body up to the first `yield` immediately, a bad counter still fails at the call site in `QuestManager`, now without leaving an orphan star. It also leaves `rightSide` untouched, since the flip happens after the lookup. The `Vector3 needPosition` local keeps its type through the implicit conversion from `Vector2`, so the flight arithmetic below is unchanged.

Only the comment above the while loop in `SetupQuestLevel` becomes inaccurate, because it says the index simply runs past the array. I will reword it to say the loop stops with an exception that names the level, the counter and the capacity. The other comments, including the worked examples for level 3 and level 10, still hold, because the positions chosen for valid counters are identical.

A test should pin down several cases. An ordinary level with `needStar` one above capacity places exactly the capacity of stars, then throws `IndexOutOfRangeException` whose message contains the level and the counter, with no extra child under the quest level. Levels 4 and 10 fail at counter 5 and counter 10 respectively. An unknown level throws `KeyNotFoundException` mentioning that level. A prefab array shorter than five fails with a message naming the array. Valid runs for levels 1 through 10 should produce the same positions and prefab choices as before.

@@ -97,28 +97,65 @@
     {
         
     }
+    /// <summary>
+    /// Looks up the position for the given level and star counter. Grouped levels (4 and 10) use
+    /// counter / 5. A missing level or a counter past the level's capacity throws with a message
+    /// that names the level, the counter and how many stars the level holds.
+    /// </summary>
+    private Vector2 GetStarPosition(int level, int currentStar, bool grouped)
+    {
+        Vector2[] positions;
+        if (!starsPosition.TryGetValue(level, out positions))
+        {
+            throw new KeyNotFoundException("SpawnStar: no star positions are defined for quest level " + level + ".");
+        }
+        int slot = grouped ? currentStar / 5 : currentStar;
+        if (slot < 0 || slot >= positions.Length)
+        {
+            int capacity = positions.Length * (grouped ? 5 : 1);
+            throw new System.IndexOutOfRangeException("SpawnStar: quest level " + level + " holds " + capacity + " stars, but star counter is " + currentStar + ".");
+        }
+        return positions[slot];
+    }
+
+    /// <summary>
+    /// Picks prefabs[currentStar % 5], throwing with the array name when it has too few entries.
+    /// </summary>
+    private GameObject GetSmallStarPrefab(GameObject[] prefabs, string arrayName, int currentStar)
+    {
+        int index = currentStar % 5;
+        if (index < 0 || index >= prefabs.Length)
+        {
+            throw new System.IndexOutOfRangeException("SpawnStar: star counter " + currentStar + " selects " + arrayName + "[" + index + "], but the array has " + prefabs.Length + " entries; it needs five.");
+        }
+        return prefabs[index];
+    }
+
     public void SetupQuestLevel() // установка звездочек уровня
     {
         // The loop ends only when the counter reaches needStar; a needStar above what the level's
-        // positions allow runs the index past the array and throws.
+        // positions allow stops it with an exception naming the level, the counter and the
+        // level's capacity, before any star is created for that counter.
         while(QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar < QuestManager.instance.needStar)
         {
             // Ordinary levels place one full star on the position matching the counter, e.g. level
             // 3 with counter 2 goes to (33.3, 0).
             if(QuestManager.instance.currentLvl != 4 && QuestManager.instance.currentLvl != 10) // появление по одной звездочке
             {
+                Vector2 position = GetStarPosition(QuestManager.instance.currentLvl, QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar, false); // назначение позиции
                 GameObject star = Instantiate(QuestManager.instance.star, QuestManager.instance.currentQuestLevel.transform); //появление объекта 
                 Debug.Log(QuestManager.instance.currentLvl);
                 Debug.Log(QuestManager.instance.currentLvl);
-                star.transform.localPosition = starsPosition[QuestManager.instance.currentLvl][QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar]; // назначение позиции
+                star.transform.localPosition = position;
                 QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar += 1; // увеличение кол-ва собранных звезд
             }
             else // для 4 и 10 заданий спавнится по 5 звезд
             {
                 // For levels 4 and 10, every five stars share one position. For example, level 10
                 // with counter 7 uses position 1, (76, 0.8), and prefab smallStarsWithoutAnim[2].
-                Vector2 position = starsPosition[QuestManager.instance.currentLvl][QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar / 5];
-                GameObject star = Instantiate(smallStarsWithoutAnim[QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar % 5], QuestManager.instance.currentQuestLevel.transform);
+                int currentStar = QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar;
+                Vector2 position = GetStarPosition(QuestManager.instance.currentLvl, currentStar, true);
+                GameObject star = Instantiate(GetSmallStarPrefab(smallStarsWithoutAnim, "smallStarsWithoutAnim", currentStar), QuestManager.instance.currentQuestLevel.transform);
                 star.transform.localPosition = position;
                 QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar += 1;
             }
@@ -131,8 +168,9 @@
     /// </summary>
     public void SpawnSmallStar() // для 4 и 10-го квеста запуск анимации звезд маленьких при успешном прохождении
     {
-        Vector2 position = starsPosition[QuestManager.instance.currentLvl][QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar / 5];
-        GameObject star = Instantiate(smallStars[QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar % 5], QuestManager.instance.currentQuestLevel.transform);
+        int currentStar = QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar;
+        Vector2 position = GetStarPosition(QuestManager.instance.currentLvl, currentStar, true);
+        GameObject star = Instantiate(GetSmallStarPrefab(smallStars, "smallStars", currentStar), QuestManager.instance.currentQuestLevel.transform);
         star.transform.localPosition = position;
         star.GetComponent<Animator>().SetTrigger("Play");
         QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar++;
@@ -144,8 +182,9 @@
     /// </summary>
     public IEnumerator MoveStar() // полет звездочек при успешном прохождении квеста
     {
+        // Looked up before the star exists, so a bad counter leaves no stray star behind.
+        Vector3 needPosition = GetStarPosition(QuestManager.instance.currentLvl, QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar, false);
         GameObject star = Instantiate(QuestManager.instance.star, QuestManager.instance.currentQuestLevel.transform);
-        Vector3 needPosition = starsPosition[QuestManager.instance.currentLvl][QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar];
         
         // When rightSide is false the star is set at x 400 and the flag is set; otherwise it
         // starts at x -400 and the flag is cleared.
